A newly built road can stay thinner than it should, or even invisible, until the game is reloaded. Its width grows in through an animation, but the animation never reads its curve at the very end. It also gives up without restoring anything when the building's handler point goes away, when the animation time is zero, or when the roads are reset or the roads object is disabled. Whatever width was last set stays on the line. A finished road should always end at the same full width it has after loading, however the animation ends.

The width animation in RoadBuildingAnimation_Coroutine_V1 works by taking the width curve the road got from the prefab and copying its key values into `memory`. It zeroes every key, including tangents and weights, and assigns the zeroed curve to the LineRenderer. After the pre-build wait it runs a loop that sets every key to `memory[i] * percent`, where `percent` is the shared animation curve read at `passedTime / totalTime`. When the loop ends, the coroutine just returns. Whatever the last iteration wrote is the road's permanent width for the rest of the session.

That leaves several ways for a road to end up wrong. The first happens on every road. Inside the loop `passedTime` is `totalTime - time`, and the loop only runs while `time > 0`, so the curve is never read at 1. Take a linear animation curve from 0 to 1, a total time of 2 and frames of 0.5 seconds. The loop runs with `time` at 2, 1.5, 1 and 0.5, so `percent` is 0, 0.25, 0.5 and 0.75, and then `time` reaches 0 and the loop exits. The road stays at three quarters of its prefab width. With real frame times the shortfall is smaller, but the end width still depends on the last frame's length, and it is never the prefab width unless the curve happens to reach 1 early.

The second is the early exit. The loop condition also requires `handlerPoint != null && LR != null`. If the handler point is destroyed during the pre-build wait, the loop never runs and the road keeps the zeroed curve, so it is invisible. If it goes away halfway through, the road is frozen at a partial width. The third is a zero animation time. With `animationDuration` at 0 the loop is skipped at once and the road again stays at zero width. In all of these cases the points are already in RoadFullDataStorage and get saved. After a reload, DeSerializeData redraws the road from the prefab with its full width, so the same road looks different before and after loading.

The fourth comes from outside the coroutine. sPrepareReset calls StopAllCoroutines, and Unity also stops a MonoBehaviour's coroutines when its object is disabled. Either way a road that is still growing keeps its partial width and its zeroed tangents. The reset probably goes with a clear of the children most of the time, but nothing in sPrepareReset depends on that.

The cause is the same in every case: nothing puts the original curve back when the animation is over. So the fix is to keep a snapshot of the road's width curve from before the zeroing, and assign it back whenever the animation stops, whatever the reason. The getter of `LR.widthCurve` already returns a copy, so storing that value keeps the untouched curve with its original keys, tangents and weights. Assigning it back leaves the road exactly as a loaded road is drawn. The zeroed tangents used during the animation stop mattering once the animation is done.

An obvious alternative is one more pass of the existing scaling loop with `percent` at 1. That would fix the off-by-one-frame shortfall, but not the other cases. It would also leave the tangents at zero, so the finished road's width profile would still differ from the prefab's if the prefab curve has slopes. Evaluating the animation curve at 1 would also tie the final width to whatever value the designer put at the end of that shared curve, instead of to the road's own width. Restoring the stored curve avoids all of this.

A snapshot kept only in a local variable of the coroutine would cover the normal end and the early exits. It cannot cover StopAllCoroutines or disabling, because a stopped coroutine never gets to run its closing code. So the component keeps a small list of the roads that are still animating, each entry holding its LineRenderer and its original curve. The coroutine registers its road right after taking the snapshot. On the way out it removes the entry and restores the curve. sPrepareReset restores and removes every entry before it calls StopAllCoroutines, and a new OnDisable does the same. Both go through one helper, so the restore logic lives in a single place.

The helper has to tolerate a destroyed line. sRevertRoadFromMemory destroys the road object while its coroutine may still be waiting. The coroutine then sees `LR == null`, skips the loop and reaches the restore. The helper removes the entry and returns without touching the destroyed renderer. The same null check covers roads destroyed by ClearAllChilds. ClearAllChilds also empties the list next to `RoadFullDataStorage.Clear()`. There is no point restoring widths on children that are about to be destroyed, and a coroutine still running for such a road only does a harmless failed Remove and a null check when it finishes.

Walking the list for a reset runs backwards and removes as it goes, so restoring entries while iterating never skips one. Each coroutine adds exactly one entry, so there are no duplicates, and removing by reference in the per-road path is safe. OnDisable also runs on a duplicate instance that Awake destroys, but that instance's list is empty, so nothing happens there.

While in the start of the coroutine, I also take `memory` and the starting keys from the stored snapshot instead of reading `LR.widthCurve.keys` again for every key. Each of those reads copies the whole curve. Reading from the snapshot also guarantees the scaled values and the restored curve come from the same keys. The zeroing and scaling logic is otherwise untouched, so the growing-in looks the same frame by frame. Only the final state changes.

For the two examples, the linear curve with 0.5 second frames used to leave the road at 0.75 of each key value. Now the last frame shows 0.75 and then the prefab curve comes back, so the road ends at full width. With a zero animation time the road used to stay at zero width for good. Now the loop is still skipped and the road gets its full width right after the pre-build wait. A road whose handler point disappears mid-growth now snaps to full width instead of freezing. Undo still removes the road as before, since the helper does nothing to a destroyed line.

Nothing else changes. The stored points, the score, the undo records, the save format and the static wrappers all behave as before. The preview road from GenerateRoadObjectForExtensionUsage never animates, so it never enters the list. The header comment describes the width growing in over time, so I extend it to say the road always ends at the prefab's full width.

A test should start an animation, then destroy the handler point before the pre-build wait ends, and check that the road's width curve keys equal the prefab's. A second should do the same with sPrepareReset called mid-animation. A third should let the animation run to completion with a curve that never reaches 1 before the end, and check that the final widths are the prefab values rather than the last scaled ones.

@@ -2,7 +2,9 @@
  * Keeps one scene-wide road manager that turns point lists into LineRenderer children cloned from
  * a prefab template, and keeps each road's points in a list for saving and undo. A new road flows
  * through GenerateRoadInstance: its points are jittered and drawn, stored with their index
- * recorded for undo, and scored, and then its width grows in over time. Undo subtracts the score,
+ * recorded for undo, and scored, and then its width grows in over time. However that animation
+ * ends (finished, cut short, stopped by a reset or by disabling), the road is left at the prefab's
+ * full width, the same width a loaded road gets. Undo subtracts the score,
  * destroys the object and nulls the road's slot in the list. Loading redraws stored points
  * unchanged, with no score, animation or undo record. The static wrappers reach the component
  * through `instance`, which Awake sets.
@@ -48,6 +50,13 @@
         };
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so roads that are still growing are given
+        // their full width here instead of staying at a partial one.
+        FinishAllRoadWidthAnimations();
+    }
+
 
     static public void sClearAllChilds()
     {
@@ -78,6 +87,9 @@
         }
 
         RoadFullDataStorage.Clear();
+        // The roads being animated are among the children destroyed above, so there is nothing
+        // left to restore for them.
+        runningRoadAnimations.Clear();
     }
 
 
@@ -147,6 +159,34 @@
 
     public GameObject TerrainRoadPrefab;
 
+    // A road whose width is still growing, with the width curve it had before the animation
+    // zeroed it, so that curve can be put back however the animation ends.
+    private class RoadWidthAnimation
+    {
+        public LineRenderer LR;
+        public AnimationCurve OriginalWidthCurve;
+    }
+
+    private List<RoadWidthAnimation> runningRoadAnimations = new List<RoadWidthAnimation>();
+
+    private void FinishRoadWidthAnimation(RoadWidthAnimation roadAnim)
+    {
+        if (roadAnim == null) { return; };
+        runningRoadAnimations.Remove(roadAnim);
+        // A road removed by undo or by clearing is already destroyed and needs no width.
+        if (roadAnim.LR == null) { return; };
+        roadAnim.LR.widthCurve = roadAnim.OriginalWidthCurve;
+    }
+
+    private void FinishAllRoadWidthAnimations()
+    {
+        // Walked backwards because every finished entry is removed from the list.
+        for (int i = runningRoadAnimations.Count - 1; i >= 0; i--)
+        {
+            FinishRoadWidthAnimation(runningRoadAnimations[i]);
+        }
+    }
+
 
     #region GlobalSerializationRegion
 
@@ -191,6 +231,8 @@
     static public void sPrepareReset()
     {
         if (instance == null) { return; };
+        // Stopped coroutines never reach their end, so growing roads get their full width first.
+        instance.FinishAllRoadWidthAnimations();
         instance.StopAllCoroutines();
     }
 
@@ -240,10 +282,19 @@
     {
         // width animation
         float time = 0;
+
+        // The untouched curve, keys and tangents included, is kept so the road ends exactly as
+        // wide as the prefab makes it, which is also how a loaded road is drawn.
+        RoadWidthAnimation roadAnim = new RoadWidthAnimation();
+        roadAnim.LR = LR;
+        roadAnim.OriginalWidthCurve = LR.widthCurve;
+        runningRoadAnimations.Add(roadAnim);
+
         // `memory` keeps the original key widths. Every animated width is that value times the
         // curve percent.
-        float[] memory = new float[LR.widthCurve.keys.Length];
-        Keyframe[] newKeyframes = LR.widthCurve.keys;
+        Keyframe[] originalKeys = roadAnim.OriginalWidthCurve.keys;
+        float[] memory = new float[originalKeys.Length];
+        Keyframe[] newKeyframes = roadAnim.OriginalWidthCurve.keys;
         float animationDuration = Statistics.sGetRoadBuildingAnimationTime();
         time = animationDuration;
         float totalTime = time;
@@ -254,7 +305,7 @@
 
         for (int i = 0; i < memory.Length; i++)
         {
-            memory[i] = LR.widthCurve.keys[i].value;
+            memory[i] = originalKeys[i].value;
             newKeyframes[i].value = 0;
             // Tangents and weights are zeroed, so scaling the key values scales the curve's shape
             // without stray slopes.
@@ -294,6 +345,11 @@
 
             yield return null;
         }
+
+        // The loop never reads the curve at its end, and it stops early or does not run at all
+        // when the handler point goes away or the duration is zero, so the original width is
+        // put back here in every case.
+        FinishRoadWidthAnimation(roadAnim);
     }
 
     public void FailGenerationRoadInstance(int bonusScore, BuildingHandlerPoint handlerPoint)
